Analytics comparisons on numeric vars sometimes report equality where there is none: an int var of 2 matches a target of 2.5, and a float var that is not a number matches any target. Only truly equal numbers should count as equal, and fractional or very large targets should work for int vars, so the analytics can be trusted.

Both numeric branches reach EQUAL for values that are not equal. In the int branch the target goes through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even neighbour. A var of 2 against a target of 2.5 is therefore compared with 2 and lands in the final else as EQUAL. In the float branch that else is a catch-all: NaN is neither less than nor greater than anything, so a NaN var against 1 also comes out as EQUAL.

For ints I want to keep the target's fraction, so I convert it with Convert.ToDouble and let the int var widen for the comparison. A double holds every int exactly, so whole-number results do not move: 5 against the string "5" is still EQUAL, while 2 against 2.5 becomes LESS_THAN and 4 against 3.5 becomes GREATER_THAN instead of EQUAL. Rejecting fractional targets would be the alternative, but they have a perfectly clear ordering against an int. I leave Convert.ToSingle alone in the float branch, because a double target of 0.1 should still match a float var holding 0.1f.

The wider conversion has side effects. A string such as "2.5", or a target beyond the int range, makes Convert.ToInt32 throw today and now simply compares. A NaN target also throws today for an int var, and with only the conversion changed it would slip into the EQUAL else. Both branches therefore need an inequality check before that else, giving NOT_EQUAL. The one loss is a char target, which Convert.ToInt32 accepts and Convert.ToDouble refuses; that is an unlikely thing to compare an int var with, but call sites are worth a quick check.

Tests should pin 2 against 2.5, 4 against 3.5, 5 against "5", a target above the int maximum, and NaN on either side of a float comparison. They should also confirm that a NaN var satisfies a NOT_EQUAL request and fails an EQUAL one, which should follow from the new classification.

@@ -35,8 +35,9 @@
 		if(_varType == typeof(int)) {
 			int varIntValue = VarManager.Instance.GetVar<int>(_varName);
 			// The target is converted on each call, so it can be stored as any value
-			// Convert.ToInt32 accepts, such as the string "5".
-			int varCompareValue = Convert.ToInt32(_targetValue);
+			// Convert.ToDouble accepts, such as the string "5". It is not rounded to an int, so
+			// a var of 2 is less than a target of 2.5.
+			double varCompareValue = Convert.ToDouble(_targetValue);
 			
 			if(varIntValue < varCompareValue) {
 				varComparison = ComparisonType.LESS_THAN;
@@ -44,6 +45,11 @@
 			
 			else if(varIntValue > varCompareValue) {
 				varComparison = ComparisonType.GREATER_THAN;
+			}
+			
+			// Only a NaN target gets here without being equal.
+			else if(varIntValue != varCompareValue) {
+				varComparison = ComparisonType.NOT_EQUAL;
 			}
 			
 			else {
@@ -62,6 +68,11 @@
 			
 			else if(varFloatValue > varCompareValue) {
 				varComparison = ComparisonType.GREATER_THAN;
+			}
+			
+			// NaN on either side is neither less nor greater, but it is not equal to anything.
+			else if(varFloatValue != varCompareValue) {
+				varComparison = ComparisonType.NOT_EQUAL;
 			}
 			
 			else {
